The PDF export always stretches every page image to the full page size. When an image's pixel aspect differs from the chosen paper size, the export comes out visibly distorted. A landscape screenshot placed on an A4 portrait page is squashed sideways and pulled tall. Callers need a way to ask for undistorted output. The image should keep its proportions, be as large as fits on the page, and be centred, with the unused area left blank. Existing calls must keep producing exactly the same files as today.

Today `Save` computes one MediaBox size in points from the millimetre arguments and writes `ptx` and `pty` straight into each page's content stream as `q ptx 0 0 pty 0 0 cm /Im Do Q`. An image XObject is drawn into the unit square, so that `cm` matrix maps the image onto the whole page regardless of its pixel width and height. The class comment says so in as many words: each image fills its page. That is fine when the page images were rendered at the page's own aspect ratio. It distorts anything else. Nothing in the method lets a caller choose otherwise.

The fix belongs in the content stream and nowhere else. The MediaBox stays the same for every page, and so does the image XObject, which still carries the raw Rgb24 pixels at full resolution. Only the transformation changes. It becomes a rectangle of width `w` and height `h` placed at `x`, `y`, instead of the full page at the origin. I expose this as an optional `bool keepAspect = false` parameter on `Save`. With the default, existing calls compile unchanged and behave as before.

To fit the image I use the smaller of the two ratios, page width over pixel width and page height over pixel height. Multiplying both pixel dimensions by that one factor keeps the proportions, and one axis exactly fills the page. The other axis is centred by splitting the leftover space evenly. I considered letting the caller pass explicit margins or an alignment. That goes beyond the need, and centring matches how fitted images are normally expected to look.

The content stream now needs the pixel size, but the `FormatConvertedBitmap` is currently created only after the page and content objects are written, just before the image object. I move that conversion to the top of the loop body and drop it from its old place. The stride, `CopyPixels` and image object code below stays as it is and simply uses the earlier `bs`. Object numbering and the order of bytes in the file do not change. `offsets` still receives the page, content and image positions in that order.

Formatting numbers with the invariant culture now happens for four values per page instead of two fixed ones. So I pull the `"0.#####"` / `CultureInfo.InvariantCulture` call into a small `num` lambda and build `ptx` and `pty` through it as well. This also keeps the default path byte-identical. When `keepAspect` is false, `w` and `h` are exactly `pt` and `ptH`, so `num(w)` equals `ptx`, and `x` and `y` are zero, which format as `0`. The content string is therefore the same `q ptx 0 0 pty 0 0 cm /Im Do Q\n` as before, and its `/Length` is unchanged.

Edge cases. Floating-point rounding can leave `pt - w` a hair below zero on the axis that fills the page. The `"0.#####"` format could then produce `-0`, which is legal PDF but untidy, so I clamp both offsets with `Math.Max(0, …)`. A zero pixel dimension would divide by zero. I skip the fitting in that case and fall back to the full-page rectangle, since such a bitmap has nothing to draw anyway. The `/Length` of the content stream is still `content.Length`. The string stays pure ASCII digits, dots, minus-free numbers and operators, so the comment about character count equalling byte count remains true.

An example with A4 portrait, 210 × 297 mm. That gives `pt` = 595.27559 and `ptH` = 841.88976. Take an 800 × 600 page image. Today the content is `q 595.27559 0 0 841.88976 0 0 cm /Im Do Q`, so the image is stretched vertically to roughly 1.9 times its proportional height. With `keepAspect` the factors are about 0.744 and 1.403, so the scale is about 0.744. That gives `w` = 595.27559 and `h` about 446.45669, with `x` = 0 and `y` about 197.7. The image spans the full width and sits centred vertically with equal white bands above and below. For an image that already matches the page aspect, both factors are equal and the rectangle is the full page again.

The comments need updating. The comment above the content string now explains both modes. The German class comment gains the note that, with `keepAspect`, the image is fitted undistorted and centred instead of filling the page. The file header's statement that every page gets the same MediaBox stays true.

A test should pin down three things. First, a default call produces the same bytes as before for a few image sizes. Second, with `keepAspect` and a page-shaped image, the full-page `cm` matrix is written. Third, with a wide image on a portrait page, the width equals the page width, the height is proportional, and the vertical offset equals half the leftover height, with x formatted as `0`. A further check should confirm that the xref offsets still point at each `obj` keyword after the conversion moves earlier in the loop.

@@ -15,10 +15,11 @@
 namespace RalveNex
 {
 	// Mehrseitiges PDF aus Seitenbildern. Unkomprimiert (/DeviceRGB, ohne /FlateDecode); jedes Bild
-	// füllt seine Seite ganz aus.
+	// füllt seine Seite ganz aus, mit keepAspect wird es stattdessen unverzerrt eingepasst und
+	// zentriert.
 	public static class PdfExport
 	{
-		public static void Save(string path, IList<BitmapSource> pages, double widthMm, double heightMm)
+		public static void Save(string path, IList<BitmapSource> pages, double widthMm, double heightMm, bool keepAspect = false)
 		{
 			using (var fs = File.Create(path))
 			{
@@ -43,15 +44,30 @@
 				// decimal point in any locale.
 				var pt = widthMm * 72.0 / 25.4; // PDF-Punkte
 				var ptH = heightMm * 72.0 / 25.4;
-				var ptx = pt.ToString("0.#####", CultureInfo.InvariantCulture);
-				var pty = ptH.ToString("0.#####", CultureInfo.InvariantCulture);
+				Func<double, string> num = v => v.ToString("0.#####", CultureInfo.InvariantCulture);
+				var ptx = num(pt);
+				var pty = num(ptH);
 				for (var i = 0; i < pages.Count; i++)
 				{
 					var page = 3 + i * 3;
+					// Converted up front because the content stream needs the pixel size when
+					// keepAspect is set.
+					var bs = new FormatConvertedBitmap(pages[i], PixelFormats.Rgb24, null, 0);
 					obj(page, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + ptx + " " + pty + "] /Resources << /XObject << /Im " + (page + 2) + " 0 R >> >> /Contents " + (page + 1) + " 0 R >>");
-					// The cm operator scales the unit image square to the full page, so each image
-					// fills its page whatever its pixel aspect.
-					var content = "q " + ptx + " 0 0 " + pty + " 0 0 cm /Im Do Q\n";
+					// The cm operator scales the unit image square to the drawing rectangle. Without
+					// keepAspect that is the full page, so each image fills its page whatever its
+					// pixel aspect. With keepAspect the image is scaled by the smaller of the two
+					// page-to-pixel ratios and centred, leaving blank margins on the other axis.
+					double w = pt, h = ptH, x = 0, y = 0;
+					if (keepAspect && bs.PixelWidth > 0 && bs.PixelHeight > 0)
+					{
+						var scale = Math.Min(pt / bs.PixelWidth, ptH / bs.PixelHeight);
+						w = bs.PixelWidth * scale;
+						h = bs.PixelHeight * scale;
+						x = Math.Max(0, (pt - w) / 2);
+						y = Math.Max(0, (ptH - h) / 2);
+					}
+					var content = "q " + num(w) + " 0 0 " + num(h) + " " + num(x) + " " + num(y) + " cm /Im Do Q\n";
 					// Only ASCII is written here, so the character count equals the byte count for
 					// /Length.
 					obj(page + 1, "<< /Length " + content.Length + " >>\nstream\n" + content + "endstream");
@@ -59,7 +75,6 @@
 					// Rgb24 with stride width×3 has no row padding and matches 8-bit DeviceRGB; an
 					// 800×600 image gives 1,440,000 bytes. The image object is written directly
 					// rather than through obj because its data is binary.
-					var bs = new FormatConvertedBitmap(pages[i], PixelFormats.Rgb24, null, 0);
 					int stride = bs.PixelWidth * 3;
 					var px = new byte[stride * bs.PixelHeight];
 					bs.CopyPixels(px, stride, 0);
